When a row cannot be loaded into a `DocManagementGroup`, nothing says which column was at fault or which membership the row described. The caller gets only whatever the binding throws, and with a whole table being read, that leaves someone hunting through the data by hand. A failed load should leave a trace entry naming the column, what kind of value it held, the user and base group ids, and whether the instance was ready to be filled. User names and other text must stay out of the entry. Callers must still receive the same exception, and successful loads should trace nothing.

`Populate` makes five `SqlBinding.BindAttribute` calls in a row, one each for `user_id`, `base_group_id`, `code`, `description` and `user_name`. Nothing surrounds them, so if any call throws, the exception leaves the method carrying only what the binding put into it. Whether that names the column I would still have to check in `SqlBinding`, but it can hardly know that the row is a group membership or whose it is. `DocManagementGroups` creates one instance per row, so a single bad row in a long table is tedious to find.

`Populate` is the right place to report this, because it is the only point that has the row, the column name and the attributes together at the moment of failure. Catching in the collection would give the row but not the column. Changing `SqlBinding` would affect every entity and still would not know which two columns identify this one. I keep the current column name in a local variable, advance it before each binding, and pass that same variable to the call, so the name in the entry cannot drift from the column actually being bound.

I considered wrapping the failure in a new exception with a richer message. That would change the type callers catch, so I write to `System.Diagnostics.Trace` and use a bare `throw;`, which passes on the same exception object. `Trace` is part of the platform, so the only addition at the top is a using directive. The entry goes to whatever listeners the host has configured, provided the build defines TRACE, as builds usually do.

The entry describes the failing cell by type as well as value, because a type mismatch is a likely reason for a typed binding to fail: a `user_id` arriving as a Decimal looks the same as an Int32 if only the digits are printed. Text is different. `user_name` identifies a person, so any string is reported by length alone. For the same reason I log the exception's type and not its message, since a message might quote the rejected text; the full exception still reaches the caller.

The describing code runs inside a catch block, so it must not throw and hide the original problem. It therefore checks for a null row, and for a row with no default version, which covers deleted rows, before touching a cell. It also checks that the column exists, because a missing column is one of the failures worth reporting. A database null needs no branch of its own: it comes out as `DBNull ''`.

Take a row with user id 7 and base group id 51 from a table that has no `code` column. Today the first two bindings go through and the third presumably throws, with nothing recorded about 7 or 51. Afterwards, if the binding throws an ArgumentException, the trace reads "DocManagementGroup: column code (no such column) failed to bind with ArgumentException; user_id Int32 '7', base_group_id Int32 '51', attributes created", and the same ArgumentException continues upwards. A complete row for the same membership with code `HEAD` binds in the same order as before and writes nothing.

The other case to tell apart is an instance made with the parameterless constructor, whose attribute fields are all null. Calling `Populate` on it hands null to the first binding, which probably fails in a way that looks like bad data. With a sound row the entry would name `user_id`, show Int32 '7' for it, and end in "attributes not created", pointing at the construction and not at the table. I note this in that constructor's summary, since that is where a reader would wonder about it.

A test should attach a trace listener, load a row from a table lacking `code`, and check that the entry contains the column name and both ids while the exception type matches what the binding throws by itself. A second should make a text column fail and confirm that only its length appears. A null row and a deleted row each deserve a case showing that the original exception survives the reporting. Finally, a good row should leave the listener empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace SYMETRO.Entities
 {
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Leaves every attribute field null; only the constructors taking an information domain create
-    /// them.
+    /// them. If Populate fails on such an instance, its trace entry says that the attributes were
+    /// not created.
     /// </summary>
     public DocManagementGroup()
     {
@@ -163,6 +165,28 @@
     #endregion
 
     #region Implementation
+
+    /// <summary>
+    /// Describes one cell for the trace. Text is given by its length only, which keeps user names
+    /// out of the log. The checks come first because an exception raised here would hide the one
+    /// being reported.
+    /// </summary>
+    private static string describeCell(DataRow row, string column)
+    {
+      if (row == null || !row.HasVersion(DataRowVersion.Default))
+      {
+        return "no row data";
+      }
+      if (!row.Table.Columns.Contains(column))
+      {
+        return "no such column";
+      }
+      object value = row[column];
+      string text = value as string;
+      return text != null
+        ? "String of length " + text.Length
+        : value.GetType().Name + " '" + value + "'";
+    }
 
     /// <summary>
     /// Every attribute gets the same information domain, which is the one passed to the
@@ -179,15 +203,31 @@
     
     /// <summary>
     /// Columns map as user_id to UserID, base_group_id to BasegroupID, code to BasegroupCode,
-    /// description to BasegroupDescription and user_name to UserName.
+    /// description to BasegroupDescription and user_name to UserName. A column that fails to bind
+    /// is traced before its exception goes on to the caller.
     /// </summary>
     public void Populate(DataRow row)
     {
-      SqlBinding.BindAttribute(row,"user_id",userId);
-      SqlBinding.BindAttribute(row,"base_group_id",basegroupId);
-      SqlBinding.BindAttribute(row,"code",basegroupCode);
-      SqlBinding.BindAttribute(row,"description",description);
-      SqlBinding.BindAttribute(row,"user_name",userName);
+      string column = "user_id";
+      try
+      {
+        SqlBinding.BindAttribute(row,column,userId);
+        column = "base_group_id";
+        SqlBinding.BindAttribute(row,column,basegroupId);
+        column = "code";
+        SqlBinding.BindAttribute(row,column,basegroupCode);
+        column = "description";
+        SqlBinding.BindAttribute(row,column,description);
+        column = "user_name";
+        SqlBinding.BindAttribute(row,column,userName);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("DocManagementGroup: column {0} ({1}) failed to bind with {2}; user_id {3}, base_group_id {4}, attributes {5}",
+          column, describeCell(row,column), ex.GetType().Name, describeCell(row,"user_id"),
+          describeCell(row,"base_group_id"), userId == null ? "not created" : "created");
+        throw;
+      }
     }
 
     #endregion
